Several tests in the formula suite state a rule in a comment but check it in only one spot, and some of those checks would still pass if the engine got the rule wrong. The clearest case is "1+1=2": it comes out true even if = bound tighter than +. The always-dirty test claims "anywhere in the text" but looks at a single position. Case-insensitive function lookup, error pass-through and percent handling each have one example. The tests should pin each stated rule with inputs whose right and wrong readings give different results, so a regression cannot slip through.

The suite builds formulas from text and checks their values. In several places a comment states a general rule, but the assertion under it uses an input that a plausibly broken engine would also satisfy. Those assertions are weaker than the comments make them look. The fix for a test file is to add inputs that tell the correct reading from the likely wrong ones, and to leave every existing check where it is.

The sharpest case is in OperatorsFollowSpreadsheetPrecedence. "1+1=2" is meant to show that comparison ranks below addition. Suppose = bound tighter and the boolean were coerced to a number. Then the text would read 1+(1=2), which is 1+0, which is 1. Turned into a boolean that is still true, so the assertion cannot catch that mistake. I add two inputs where the readings disagree. "2*3=6" is true with the right precedence, but 2*(3=6) is 0 and so false. "1+2=4" is false as written, but 1+(2=4) is 1 and so true. With these two, a wrong precedence flips at least one result.

The same test checks left-associativity of ^ with 2^3^2 only. That input is a good one, 64 against 512. I add a second chain, 2^2^3, whose readings are 64 left to right and 256 right to left. The comment "Text comparison ignores case, and > orders strings" is backed by "abc"="ABC" for equality. For ordering it relies only on "b">"a", which ordinal comparison also gets right. I add "B">"a", which is true only when case is ignored, because ordinal order puts 'B' at 66 below 'a' at 97. I also add its mirror "a">"B" as false. There is also no check that comparisons rank below &. "a"&"b"="ab" is true when the join happens first. If = bound tighter, the text would join "a" with a boolean instead.

In FormulaTextIsCompiledAndEvaluated, the percent comment says a trailing percent sign divides by 100, and the only check is "50%". That cannot show whether the percent applies to its own number or to the whole sum before it. "1+50%" gives 1.5 when it binds to 50. If it applied to the sum, the result would be 0.51. Both 0.5 and 1.5 are exact in binary, so Assert.Equal on doubles is safe here. The doubled-quote rule is tested only inside a longer literal. I add a literal that is nothing but a doubled quote, so the scanner cannot treat the first two quotes as an empty string and the rest as a new one.

The division-by-zero comment says the error passes through the addition. The only input puts the error on the left of +, and a fold that stops at the first error would pass it. I add the error on the right of +, inside a product, as the right operand of &, and as the argument of fact. Each is checked with Calc.IsError for DivByZero, the same call the file already uses. A fact that tried to turn its argument into a number would then fail visibly instead of quietly yielding something.

CallerAddedFunctionIsFoundByName says the added function is found under a name of different case. It checks only "Twice", so an engine that compares the first letter loosely would pass. I add "TWICE(5)", with factory, expecting 10. I also add the matching null-factory check for "Twice(1)", so the capitalised name does not parse without the factory either. Beyond that, nothing shows that the added function's result takes part in expressions. "twice(twice(3))" should give 12 and "1+twice(2)" should give 5. These go through the Compute helper, which already fails with the parser's message when the text does not parse.

SyntaxErrorsAreReportedNotThrown covers a good spread, but it misses two adjacent operators, a stray closing parenthesis and a function call left open. "(1" tests an unclosed group, and an unclosed call is a different path through the parser. I add "1+*2", "1)" and "fact(1" to the array and extend the comment so it still lists every kind of malformation. The loop passes the text as the message only on the HasSyntaxError assertion. The IsNullOrEmpty check on SyntaxError has no message, so a failure there would not say which text caused it. I pass the text there too. That only improves the failure report and does not loosen anything.

AlwaysDirtyFunctionMarksTheFormula claims that a randbetween call anywhere in the text marks the formula, but it tests only the right operand of a top-level +. An engine that looked only at the outermost call, or only at the last token, would pass. I add randbetween leading the text, randbetween inside fact's argument, and randbetween wrapped in redundant parentheses and then multiplied. All three are expected to report HasAlwaysDirty. On the negative side, the name appearing only inside a string literal must not mark the formula, because that is text and not a call. This guards against a detector that scans the source string rather than the parsed calls.

ReferencesAreResolvedAndListed evaluates [a]+[b]*2 as 10 with a at 4 and b at 3. That already separates the two names, since swapping them gives 8+3, which is 11. I still add [a]-[b] expecting 1, because subtraction makes a swap show up as a sign change. I also add [a]+median([col]) expecting 6, which mixes a single reference and a range in one formula. I leave the reference collection assertion and its comment untouched. They depend on a listing order I have no reason to change, and the new formulas are separate objects that do not feed that collection.

I considered leaving the existing inputs in place and only replacing them with sharper ones, for example swapping "1+1=2" for "2*3=6". That would drop a check, which the suite should not do. Every existing assertion stays, and the new ones sit beside the assertion they strengthen. Where a comment states the rule, I widen the comment so it names the new inputs. Where a new input makes an old comment incomplete, I update it. The syntax-error list and the always-dirty description are examples.

Some expectations rest on spreadsheet conventions that the file's own comments do not yet assert: case-insensitive text ordering, errors propagating through operators other than addition, and & ranking above comparison. The fact(1/0) case assumes built-in functions pass an error argument straight through, which is probably how fact behaves, but it is the assertion most worth checking against the engine when this runs. The & and comparison rules follow directly from the precedence comment, and the percent case follows from "1+1=2"-style arithmetic in the same file.

No production code changes. Compute keeps its signature and its doc comment stays accurate. The new tests either pass against a correct engine or point at exactly the rule it breaks.

@@ -34,12 +34,21 @@
 			Assert.Equal("ab", Compute("\"a\"&\"b\"").ToString());
 			// Inside a string literal, a doubled quote stands for one quote character.
 			Assert.Equal("say \"hi\"", Compute("\"say \"\"hi\"\"\"").ToString());
-			// A trailing percent sign divides by 100.
+			// A literal made of a doubled quote alone holds one quote character.
+			Assert.Equal("\"", Compute("\"\"\"\"").ToString());
+			// A trailing percent sign divides by 100, and it applies to its own number only:
+			// 1+50% is 1.5, while (1+50)/100 would be 0.51.
 			Assert.Equal(0.5, Compute("50%").ToDouble());
+			Assert.Equal(1.5, Compute("1+50%").ToDouble());
 			Assert.Equal(14.0, Compute("(1 + 1) * 7").ToDouble());
 			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("1/0"));
-			// The division error passes through the addition instead of becoming a number.
+			// The division error passes through the addition instead of becoming a number, on
+			// either side of it, and likewise through *, & and a function argument.
 			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("1/0 + 1"));
+			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("1 + 1/0"));
+			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("2*(1/0)"));
+			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("\"a\"&1/0"));
+			Calc.IsError(UltraCalcErrorCode.DivByZero, Compute("fact(1/0)"));
 		}
 
 		[Fact]
@@ -61,6 +70,17 @@
 			Assert.True(Compute("\"abc\"=\"ABC\"").ToBoolean());
 			Assert.True(Compute("\"b\">\"a\"").ToBoolean());
 			Assert.True(Compute("TRUE=(1>0)").ToBoolean());
+			// 1+1=2 above would also come out true if = bound tighter, as 1+(1=2) is 1. These two
+			// differ: 2*(3=6) would be 0 and 1+(2=4) would be 1.
+			Assert.True(Compute("2*3=6").ToBoolean());
+			Assert.False(Compute("1+2=4").ToBoolean());
+			// A second left-associative chain: (2^2)^3 = 64, while 2^(2^3) would be 256.
+			Assert.Equal(64.0, Compute("2^2^3").ToDouble());
+			// Ordering ignores case too: ordinal order would put "B" (66) below "a" (97).
+			Assert.True(Compute("\"B\">\"a\"").ToBoolean());
+			Assert.False(Compute("\"a\">\"B\"").ToBoolean());
+			// Comparisons rank below &, so "a"&"b" is joined before it is compared with "ab".
+			Assert.True(Compute("\"a\"&\"b\"=\"ab\"").ToBoolean());
 		}
 
 		[Fact]
@@ -72,21 +92,28 @@
 			// The added function is found under a name of different case; without the factory, the
 			// same name fails to parse.
 			Assert.Equal(10.0, Compute("Twice(5)", factory).ToDouble());
+			Assert.Equal(10.0, Compute("TWICE(5)", factory).ToDouble());
 			Assert.True(new UltraCalcFormula(new TestReference(null), "twice(1)", null).HasSyntaxError);
+			Assert.True(new UltraCalcFormula(new TestReference(null), "Twice(1)", null).HasSyntaxError);
+			// The added function's result feeds operators and its own argument like any other
+			// call: twice(twice(3)) is 12 and 1+twice(2) is 5.
+			Assert.Equal(12.0, Compute("twice(twice(3))", factory).ToDouble());
+			Assert.Equal(5.0, Compute("1+twice(2)", factory).ToDouble());
 		}
 
 		[Fact]
 		public void SyntaxErrorsAreReportedNotThrown()
 		{
-			// Each text is malformed in a different way: a dangling operator, an unknown function,
-			// wrong argument counts, an unclosed parenthesis, string or bracket, two adjacent
+			// Each text is malformed in a different way: a dangling operator, two adjacent
+			// operators, an unknown function, wrong argument counts, an unclosed parenthesis,
+			// string or bracket, a stray closing parenthesis, a call left open, two adjacent
 			// operands and a bare name. Evaluating any of them yields a Value error instead of
 			// throwing.
-			foreach (string text in new[] { "1+", "nosuch(1)", "fact()", "fact(1, 2)", "(1", "\"open", "[a", "1 2", "abc" })
+			foreach (string text in new[] { "1+", "1+*2", "nosuch(1)", "fact()", "fact(1, 2)", "(1", "\"open", "[a", "1)", "fact(1", "1 2", "abc" })
 			{
 				UltraCalcFormula formula = new UltraCalcFormula(new TestReference(null), text);
 				Assert.True(formula.HasSyntaxError, text);
-				Assert.False(string.IsNullOrEmpty(formula.SyntaxError));
+				Assert.False(string.IsNullOrEmpty(formula.SyntaxError), text);
 				Calc.IsError(UltraCalcErrorCode.Value, formula.Evaluate(null));
 			}
 		}
@@ -95,9 +122,14 @@
 		public void AlwaysDirtyFunctionMarksTheFormula()
 		{
 			// A single randbetween call anywhere in the text flags the whole formula as always
-			// dirty; fact does not.
+			// dirty, whether it leads the text, sits inside another call's argument or is wrapped
+			// in parentheses; fact does not, and neither does the name inside a string literal.
 			Assert.True(new UltraCalcFormula(new TestReference(null), "1+randbetween(1,2)").HasAlwaysDirty);
+			Assert.True(new UltraCalcFormula(new TestReference(null), "randbetween(1,2)+1").HasAlwaysDirty);
+			Assert.True(new UltraCalcFormula(new TestReference(null), "fact(randbetween(1,2))").HasAlwaysDirty);
+			Assert.True(new UltraCalcFormula(new TestReference(null), "((randbetween(1,2)))*2").HasAlwaysDirty);
 			Assert.False(new UltraCalcFormula(new TestReference(null), "1+fact(2)").HasAlwaysDirty);
+			Assert.False(new UltraCalcFormula(new TestReference(null), "\"randbetween(1,2)\"").HasAlwaysDirty);
 		}
 
 		[Fact]
@@ -117,6 +149,10 @@
 			Assert.True(new UltraCalcFormulaReferenceCollection(formula).Cast<IUltraCalcReference>().SequenceEqual(new IUltraCalcReference[] { b, a }));
 			// The median of the values 1, 2 and 9 given to the col range is 2.
 			Assert.Equal(2.0, new UltraCalcFormula(baseReference, "median([col])").Evaluate(null).ToDouble());
+			// Each name resolves to its own reference: [a]-[b] is 4 - 3 = 1, where swapping them
+			// would give -1, and a range and a single reference mix in one formula, 4 + 2 = 6.
+			Assert.Equal(1.0, new UltraCalcFormula(baseReference, "[a]-[b]").Evaluate(null).ToDouble());
+			Assert.Equal(6.0, new UltraCalcFormula(baseReference, "[a]+median([col])").Evaluate(null).ToDouble());
 		}
 	}
 }
